The history summary of a gifted credit pack is meant to be one short line that reads back to the same packs, credits and reason, but the two directions disagree. A reason that is only whitespace, or that contains a line break, produces a line that cannot be read back. In the other direction, lines that are never written, with a wrong plural or stray commas, are accepted as gifts, and a rejected line can still hand back a pack count. Make writing and reading exact inverses, with reasons tidied both ways. Well-formed lines must keep their present text and meaning.

The gift history line has two halves that are supposed to mirror each other. `Summary` writes something like `Gift 2 packs (+N credits): Welcome back gift`, and its comment says that `TryRead` is the inverse. The comment on `TryRead` adds that any other summary shape gives false. Neither promise holds at the edges, and the cause is the same in both directions: the layout is spelled twice, once as interpolated strings and once as a regular expression, and the two spellings do not describe the same set of lines.

On the writing side, `Summary` decides whether to add a suffix with `string.IsNullOrEmpty(reason)`. That treats a reason of three spaces as a real reason. `Summary(2, 1000, "   ")` gives `Gift 2 packs (+1,000 credits):` followed by blanks. `TryRead` trims its input first, so the blanks vanish and the text ends in a bare colon. The pattern wants a colon and a space before any reason, so the line is rejected. The writer has produced something that its own reader refuses.

A line break does similar harm. `Summary(1, 500, "Late\nrefund")` puts the break straight into what is described as one short line. The reason group in the pattern is `.*`, and a dot does not match a newline, so this also reads back as false. Gifts that go through the normal request path probably arrive with a tidied reason already, but `Summary` is public and promises the inverse on its own account, so it should not rest on that.

On the reading side the pattern is too generous. It has `packs?` regardless of the count, and `[0-9,]+` for the credits, after which every comma is dropped. `Gift 2 pack (+1,,0 credits)` therefore succeeds today with 2 packs and 10 credits, although no call to `Summary` can produce that line. Whoever reads history this way gets a confident number out of damaged or hand-typed text.

There is a smaller fault in the failure path. The pack count is parsed directly into the `out` parameter before the credits are looked at. `Gift 3 packs (+0 credits)` returns false, because credits must be above zero, but `packs` is already 3 by then. A caller that checks the result is fine; one that reads the values anyway sees half a gift. Starting the method with zeros shows that the intent is to leave nothing behind on failure.

I could tighten the pattern instead: one alternative for the singular, another for the plural, and a proper grouping expression for the thousands. That would work, but it leaves two descriptions of the same text and makes the second harder to read. The next person to touch the wording still has to keep them in step by eye. What I want is for the writer to be the definition and for the reader to ask it.

So the part before the reason gets a single writer, `Head`, which `Summary` uses. `TryReadHead` picks the two numbers out of the text loosely, then renders `Head` from them and requires an ordinal match with what it was given. Plural, comma placement, leading zeros and stray words between the numbers are all settled by that one comparison, with no rule of their own. The fixed words move to four private constants that both directions share. The pattern goes, and the regular expression import goes with it, since the pattern is its only use.

With that in place, `Gift 2 pack (+1,,0 credits)` fails. If the lenient number parse yields 2 and 10 at all, the rendered form is `Gift 2 packs (+10 credits)`, which differs, so the answer is false with zeros in both numbers. `Gift 3 packs (+0 credits)` is still false, but `packs` is now 0, because `TryReadHead` assigns its outputs only after every check has passed.

For reasons, `Summary` runs the text through `CleanReason`, which trims, collapses whitespace runs and turns blank into null. The three-space reason then gives plain `Gift 2 packs (+1,000 credits)`, and the line break example gives `Gift 1 pack (+500 credits): Late refund`. A reason that is already tidy passes through unchanged, so those lines keep their text exactly. `TryRead` applies the same cleaning to what follows the separator. As a result, a line stored earlier with a break in its reason becomes readable, and one with doubled spaces comes back with single ones. Both are visible differences, and I think both are right, because the reader then returns the form the writer would use.

Finding where the head ends needs a little care, because a reason may itself contain the words ` credits)`. Taking the first occurrence is safe: in a well-formed line the head's own closing words always come before the reason. Anything left after the head must be empty or start with the colon and space, so trailing junk is still refused. The bare colon left by a blank reason is still refused as well; I do not want to widen the accepted shape for a line that is no longer written.

The slices cannot run out of range. By the time `TryReadHead` runs, its text ends with the nine characters of ` credits)`, which contain neither a bracket opening nor a plus sign, so a found ` (+` always finishes before them. If nothing lies between the two, the credits text is empty and fails to parse. Numbers too large for an `int` fail to parse too, as they do now.

Some limits stay where they are on purpose. The reader keeps the lower bound of `MinPacks` and the demand for positive credits, and still does not compare the count with an upper limit or with the present pack size. History should remain readable if either of those is changed later. Blank input still returns false at once, and outer whitespace is still trimmed.

Tests should pin the round trip for one pack, for several packs, for credits above a thousand, and for a reason that contains ` credits): ` in its middle. They should cover the whitespace-only and line break reasons through both methods. For rejection, I would check the wrong plural in each direction, misplaced commas, a leading zero in the count and text after the closing bracket without a separator, asserting each time that both numbers are 0 and the reason is null. One thing still to be checked is whether any stored history was written in a slightly different wording, since such lines would now be refused where the loose pattern may have let them through.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Belretor.Domain;
 
@@ -20,6 +19,12 @@
 
     /// <summary>The longest accepted operator reason, after cleaning.</summary>
     public const int MaxReasonLength = 400;
+
+    // The fixed words of a history line, shared by the writer (Summary) and the reader (TryRead).
+    private const string HeadStart = "Gift ";
+    private const string CreditsStart = " (+";
+    private const string CreditsEnd = " credits)";
+    private const string ReasonSeparator = ": ";
 
     /// <summary>Credits per gifted pack — the one catalog size
     /// (<see cref="BillingCatalog.CreditPack"/>), so the gift arithmetic can never diverge from the
@@ -72,17 +77,18 @@
     }
 
     /// <summary>The operator-action history summary for one gift, one short line:
-    /// <c>Gift 2 packs (+N credits): Welcome back gift</c> (or without the reason suffix).
-    /// <see cref="TryRead"/> is its inverse.</summary>
+    /// <c>Gift 2 packs (+N credits): Welcome back gift</c> (or without the reason suffix). The reason
+    /// is trimmed and whitespace-collapsed, so a blank one adds no suffix and a line break never
+    /// splits the line. <see cref="TryRead"/> is its inverse.</summary>
     public static string Summary(int packs, int credits, string? reason)
     {
-        var noun = packs == 1 ? "pack" : "packs";
-        var text = $"Gift {packs} {noun} (+{credits.ToString("N0", CultureInfo.InvariantCulture)} credits)";
-        return string.IsNullOrEmpty(reason) ? text : $"{text}: {reason}";
+        var head = Head(packs, credits);
+        return CleanReason(reason) is { } cleaned ? $"{head}{ReasonSeparator}{cleaned}" : head;
     }
 
     /// <summary>Parses <see cref="Summary"/>'s shape back to its parts — <c>(packs, credits, reason?)</c>
-    /// with a blank reason as null. False for any other summary shape.</summary>
+    /// with the reason cleaned, and null when there is none. Plural and digit grouping must be
+    /// exactly as written there. False for any other summary shape, with every part left empty.</summary>
     public static bool TryRead(string? summary, out int packs, out int credits, out string? reason)
     {
         packs = 0;
@@ -93,35 +99,64 @@
             return false;
         }
 
-        var match = Regex.Match(summary.Trim(),
-            @"^Gift (?<packs>\d+) packs? \(\+(?<credits>[0-9,]+) credits\)(?:: (?<reason>.*))?$",
-            RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
-        if (!match.Success)
+        // The first closing words end the head; a reason may repeat them later in the line.
+        var line = summary.Trim();
+        var creditsEnd = line.IndexOf(CreditsEnd, StringComparison.Ordinal);
+        if (creditsEnd < 0)
         {
             return false;
         }
 
-        if (!int.TryParse(match.Groups["packs"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out packs)
-            || packs < MinPacks)
+        var head = line[..(creditsEnd + CreditsEnd.Length)];
+        var suffix = line[head.Length..];
+        if ((suffix.Length > 0 && !suffix.StartsWith(ReasonSeparator, StringComparison.Ordinal))
+            || !TryReadHead(head, out packs, out credits))
         {
             return false;
         }
 
-        if (!int.TryParse(match.Groups["credits"].Value.Replace(",", string.Empty, StringComparison.Ordinal),
-                NumberStyles.None, CultureInfo.InvariantCulture, out credits)
-            || credits <= 0)
+        reason = suffix.Length > 0 ? CleanReason(suffix[ReasonSeparator.Length..]) : null;
+        return true;
+    }
+
+    /// <summary>The part of a history line before the reason: <c>Gift 2 packs (+N credits)</c>.</summary>
+    private static string Head(int packs, int credits)
+    {
+        var noun = packs == 1 ? "pack" : "packs";
+        var amount = credits.ToString("N0", CultureInfo.InvariantCulture);
+        return $"{HeadStart}{packs} {noun}{CreditsStart}{amount}{CreditsEnd}";
+    }
+
+    /// <summary>Reads the numbers out of a text ending in <see cref="CreditsEnd"/>, and accepts them
+    /// only when <see cref="Head"/> writes that very text from them. Both are 0 on failure.</summary>
+    private static bool TryReadHead(string head, out int packs, out int credits)
+    {
+        packs = 0;
+        credits = 0;
+        var creditsStart = head.IndexOf(CreditsStart, StringComparison.Ordinal);
+        if (creditsStart < 0 || !head.StartsWith(HeadStart, StringComparison.Ordinal))
         {
             return false;
         }
 
-        reason = match.Groups["reason"].Success && !string.IsNullOrWhiteSpace(match.Groups["reason"].Value)
-            ? match.Groups["reason"].Value
-            : null;
+        var packsText = head[HeadStart.Length..].Split(' ')[0];
+        var creditsText = head[(creditsStart + CreditsStart.Length)..^CreditsEnd.Length];
+        if (!int.TryParse(packsText, NumberStyles.None, CultureInfo.InvariantCulture, out var readPacks)
+            || !int.TryParse(creditsText, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var readCredits)
+            || readPacks < MinPacks
+            || readCredits <= 0
+            || !string.Equals(head, Head(readPacks, readCredits), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        packs = readPacks;
+        credits = readCredits;
         return true;
     }
 
-    /// <summary>The reason text one request carries — trimmed, inner whitespace runs collapsed to one
-    /// space, blank → null.</summary>
+    /// <summary>The reason text one request or one history line carries — trimmed, inner whitespace
+    /// runs collapsed to one space, blank → null.</summary>
     private static string? CleanReason(string? reason)
     {
         if (string.IsNullOrWhiteSpace(reason))
